The Tipo de Veículo Serpro list can only leave out the "N/I" record if an initial entry is also put at the top. A screen or routine that wants the real types without "N/I" and without any placeholder has no way to ask for that today. It has to pass a dummy initial value and then strip the `Guid.Empty` row itself. We need a way to get the list without "N/I" and with no initial entry. The existing ways of getting the list must keep returning exactly what they return now.

The class offers three factory methods. `Get()` builds a `FilterCriteria` with the parameterless constructor. `Get(string)` and `Get(string, bool)` both go through `FilterCriteria(initialValue, removeNI)`. That two-argument constructor always sets `InitialValueEnabled = true`. In `DataPortal_Fetch`, the criteria drives two separate decisions. If `InitialValueEnabled` is set, a pair with `Guid.Empty` and `criteria.InitialValue` is added before any rows are read. Then each row from `SivWin_TabelaTipoVeiculoSerpro_GetListValue` is skipped if `RemoveNI` is set and its trimmed, upper-cased name equals "N/I".

The fetch treats those two decisions as independent, but the criteria can only express three of the four combinations. No factory or constructor sets `RemoveNI` to true while leaving `InitialValueEnabled` false. The parameterless constructor leaves both at their defaults, which means include N/I and add no initial entry. The only other constructor ties the N/I option to an initial entry.

Take an example where the procedure returns three rows: "CARRO", "N/I" and "MOTO". `Get()` gives CARRO, N/I, MOTO. `Get("SELECIONE", true)` gives the `Guid.Empty`/"SELECIONE" pair, then CARRO and MOTO. A caller who wants just CARRO and MOTO cannot get them. Passing `Get("", true)` only swaps the placeholder text for an empty string. The `Guid.Empty` row is still there, and any binding or lookup by key would still see it.

What I want is a fourth combination: no initial entry, with the N/I filter under the caller's control. The smallest change that fits the class is a new criteria constructor that only sets `RemoveNI` and leaves `InitialValueEnabled` false, plus a factory method `Get(bool removerNI)` that uses it. The fetch needs no change, because it already checks the two flags separately. Once the criteria can carry the combination, the existing loop produces CARRO, MOTO for the example above.

One alternative is to let `Get(string, bool)` treat a null or empty `initialValue` as "no initial entry". That would quietly change what current callers get. Someone passing "" today gets a blank first row, and a combo box may rely on that row. I don't want to change the meaning of values callers can already pass. Another alternative is to make the parameterless `Get()` drop N/I. That would change its result for every existing caller, so it is out too. A separate overload leaves every existing path unchanged.

Overload resolution needs a check, since `Get(string)` and `Get(bool)` will sit side by side. A call with a string literal still binds to the string version. A call with `null` still binds to `Get(string)`, because `bool` is a non-nullable value type and cannot take `null`. No existing call can therefore silently move to the new method. The new method takes a single argument, so it cannot clash with `Get(string, bool)`.

The new constructor should set `InitialValueEnabled = false` explicitly, even though the field already starts false. That makes it clear next to the other constructor that this path adds no initial row. `InitialValue` keeps its default of "", but that value is only read when `InitialValueEnabled` is true, so it does not matter here. `FilterCriteria` is private and marked `[Serializable()]`. A new constructor does not change its fields, so the object still travels through `DataPortal.Fetch` the same way.

`Get(false)` and `Get()` end up with the same criteria state: no initial entry and N/I kept. Having both is harmless, and it lets a caller pass a flag straight through from a setting or a screen option without branching. The new method follows the same pattern as its neighbours: it builds the criteria and calls `DataPortal.Fetch<TipoVeiculoSerproListValue>`. It gets an XML comment in Portuguese, matching the others, that says the list comes back without an initial entry. It reuses the wording "Indica se a lista deve considerar ou não o NI" for the parameter.

For edge cases, the N/I comparison stays exactly as it is. It trims, upper-cases and compares to "N/I", so a stored "n/i " is also dropped when the flag is true. The pair that is kept still uses the untrimmed `dr.GetString("Nome")`, as now. If the procedure returns no rows, `Get(true)` gives an empty read-only list instead of a list with one placeholder. That is the behaviour a caller of this option would expect. `IsReadOnly` and `RaiseListChangedEvents` are handled the same way, because the fetch body does not change.

A test should pin four things. First, `Get(true)` contains no entry with key `Guid.Empty`. Second, it contains no entry whose trimmed, upper-cased value is "N/I". Third, `Get(false)` returns the same keys in the same order as `Get()`. Fourth, `Get("SELECIONE", true)` still starts with the `Guid.Empty`/"SELECIONE" pair, so the existing path is unchanged.

@@ -26,6 +26,17 @@
         {
             // Construimos o filtro nulo
             FilterCriteria criteria = new FilterCriteria();
+            // Invocamos o método de pesquisa
+            return DataPortal.Fetch<TipoVeiculoSerproListValue>(criteria);
+        }
+        /// <summary>
+        /// Obtem uma lista de Tipo de Veículo Serpro, sem registro inicial
+        /// </summary>
+        /// <param name="removerNI">Indica se a lista deve considerar ou não o NI</param>
+        public static TipoVeiculoSerproListValue Get(bool removerNI)
+        {
+            // Construimos o filtro sem registro inicial
+            FilterCriteria criteria = new FilterCriteria(removerNI);
             // Invocamos o método de pesquisa
             return DataPortal.Fetch<TipoVeiculoSerproListValue>(criteria);
         }
@@ -71,6 +82,11 @@
                 RemoveNI = removeNI;
                 InitialValueEnabled = true;
             }
+            public FilterCriteria(bool removeNI)
+            {
+                RemoveNI = removeNI;
+                InitialValueEnabled = false;
+            }
             public FilterCriteria()
             { /* require use of factory methods */ }
         }
